The flattening of form XML into path/value pairs is harder to follow than it needs to be. Deciding whether a node is a single value and which text becomes that value is spread across a nested if/else inside the loop, with the empty-node case split off at the bottom. Putting a path in front of keys is written twice: once for nested nodes and once for the root element. I would like this restated so each rule lives in one place, with exactly the same keys, values, order and exceptions as today.

Today `ReadNodeXmlInfopath` walks each node in the list and makes one of four choices inside a nested if/else. If `InnerXml` is empty, it adds the node with that empty `InnerXml` as its value. If the node has exactly one child that is not an element and has no children of its own, it adds `InnerText`. If the node has exactly one child whose lower-cased name passes `ContainsHtmlTag`, it adds `InnerXml`. Otherwise it recurses into `ChildNodes` and copies each returned item into a new `ItemXml` whose key has `name + "/"` in front. `XmlToList` then calls it on `xmlDoc.LastChild.ChildNodes` and runs a second loop that puts `"/" + xmlDoc.LastChild.Name + "/"` in front of every key.

Two things make this awkward. First, the question "is this node a leaf, and if so what is its value" is answered in three branches, and one of them, the empty case, sits in an outer else far from the other two. Three of the four branches end in the same `list.Add(new ItemXml { Key = name, Value = ... })` and differ only in the value. Second, putting a prefix on keys happens in two places with two styles. The recursive case builds fresh `ItemXml` objects, while `XmlToList` changes `item.Key` on the objects it already has.

I plan to pull the leaf decision into one private helper that returns true and hands back the value through an out parameter, or returns false when the children must be read. The checks stay in the original order. The empty `InnerXml` test comes first, then the single text child, then the single html child. That order also matters for safety: `FirstChild` is only touched after `InnerXml` is known to be non-empty, so a node reaching those checks always has at least one child. The loop body then reduces to one `list.Add` for leaves and one recursive call for everything else.

For the prefixing I plan a second helper that takes a prefix and a list, sets each item's `Key` to prefix plus key, and returns the same list. The recursive branch becomes `list.AddRange(PrefixKeys(name + "/", ...))`. `XmlToList` becomes a single return of `PrefixKeys` applied to the root's child list with `"/" + root.Name + "/"`. I also keep `xmlDoc.LastChild` in a local so it is read once rather than once more for every item.

I considered keeping the copy-into-new-`ItemXml` style in the recursive case. Changing keys in place is safe, though. The items returned by a recursive call are created fresh inside that call and go into no other list, so nobody else holds a reference to them. `XmlToList` already relies on exactly this by setting `item.Key` directly. Using one style in both places is the point of the change, and in-place is the one the code already uses at the top level. I also considered merging the two single-child checks into one `Count == 1` block. That would nest the conditions again and hide the fact that they give different values, `InnerText` versus `InnerXml`, so I keep them as two separate early returns.

Nothing a caller sees should change. The argument check at the top of `ReadNodeXmlInfopath` stays as it is, with the same message and parameter name. It still applies on recursion, because the recursive call only happens when the leaf helper returns false, which requires a non-empty `InnerXml` and therefore a non-empty child list. Both public signatures stay the same. Key order is the same, because `AddRange` appends the nested items in the order the recursion produced them, just as the old inner foreach did. The comments about empty nodes, text leaves, the `"group/field"` paths, the `LastChild` caveat and the `"/my:form/a/b"` example all move with the code they describe and stay true.

Here is an example. Take `<my:form><group><field>x</field><empty/></group></my:form>`. `group` has a non-empty `InnerXml` and two children, so it is not a leaf and is read recursively. `field` has one text child with no children, so it yields `field` = `x`. `empty` has empty `InnerXml`, so it yields `empty` = "". The group prefix gives `group/field` and `group/empty`, and the root prefix gives `/my:form/group/field` = `x` and `/my:form/group/empty` = "". The current lines produce the same two pairs in the same order, only with a new `ItemXml` per level instead of reusing the objects. A second case is `<root><a>1</a></root>`, which gives `/root/a` = `1` both before and after.

Each helper's value is exactly what the old branch used. An empty node keeps `xmlNode.InnerXml` rather than a literal, so the result is whatever `InnerXml` returned before. An html child keeps `InnerXml`, and a text leaf keeps `InnerText`. The out value is set to null on the false path, but that value is never used because that path recurses.

Tests should pin down this behaviour rather than the structure. A nested document should give the full slash-separated keys in document order. An empty element should give an empty value. A single text child should give its text. A single child element whose name is an html tag should give its raw inner XML rather than being flattened into deeper keys. A root with no children should still throw `ArgumentException` with parameter name `xmlNodeList`. A node with mixed text and elements should still be read recursively.

@@ -27,35 +27,52 @@
             foreach (XmlNode xmlNode in xmlNodeList)
             {
                 string name = XmlConvert.DecodeName(xmlNode.Name);
-                if (!string.IsNullOrEmpty(xmlNode.InnerXml))
+                string value;
+                if (TryGetLeafValue(xmlNode, out value))
                 {
-                    // A single child that is no element and has no children of its own is a text
-                    // leaf, and its text becomes the value.
-                    if (xmlNode.ChildNodes.Count == 1 && !xmlNode.FirstChild.HasChildNodes && xmlNode.FirstChild.NodeType != XmlNodeType.Element)
-                    {
-                        list.Add(new ItemXml { Key = name, Value = xmlNode.InnerText });
-                    }
-                    else if (xmlNode.ChildNodes.Count == 1 && xmlNode.FirstChild.Name.ToLower().ContainsHtmlTag())
-                    {
-                        list.Add(new ItemXml { Key = name, Value = xmlNode.InnerXml });
-                    }
-                    else
-                    {
-                        foreach (ItemXml item in ReadNodeXmlInfopath(xmlNode.ChildNodes))
-                        {
-                            // The node name is put in front of each nested key, giving paths like
-                            // "group/field".
-                            list.Add(new ItemXml { Key = name + "/" + item.Key, Value = item.Value });
-                        }
-                    }
+                    list.Add(new ItemXml { Key = name, Value = value });
                 }
                 else
                 {
-                    // Empty nodes are still listed, with an empty value.
-                    list.Add(new ItemXml { Key = name, Value = xmlNode.InnerXml });
+                    // The node name is put in front of each nested key, giving paths like
+                    // "group/field".
+                    list.AddRange(PrefixKeys(name + "/", ReadNodeXmlInfopath(xmlNode.ChildNodes)));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Decide whether a node is stored as a single value, and which value that is
+        /// </summary>
+        /// <param name="xmlNode"></param>
+        /// <param name="value">value to store when the node is a leaf</param>
+        /// <returns>true when the node gives one value, false when its children must be read</returns>
+        private static bool TryGetLeafValue(XmlNode xmlNode, out string value)
+        {
+            // Empty nodes are still listed, with an empty value.
+            if (string.IsNullOrEmpty(xmlNode.InnerXml))
+            {
+                value = xmlNode.InnerXml;
+                return true;
+            }
+
+            // A single child that is no element and has no children of its own is a text
+            // leaf, and its text becomes the value.
+            if (xmlNode.ChildNodes.Count == 1 && !xmlNode.FirstChild.HasChildNodes && xmlNode.FirstChild.NodeType != XmlNodeType.Element)
+            {
+                value = xmlNode.InnerText;
+                return true;
+            }
+
+            if (xmlNode.ChildNodes.Count == 1 && xmlNode.FirstChild.Name.ToLower().ContainsHtmlTag())
+            {
+                value = xmlNode.InnerXml;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -69,18 +86,27 @@
             xmlDoc.LoadXml(strXml);
             // LastChild is taken as the document element, so anything that comes after it would be
             // used instead.
-            List<ItemXml> list = ReadNodeXmlInfopath(xmlDoc.LastChild.ChildNodes);
+            XmlNode root = xmlDoc.LastChild;
 
-            foreach (ItemXml item in list)
+            // Example: root "my:form" with key "a/b" becomes "/my:form/a/b".
+            return PrefixKeys("/" + root.Name + "/", ReadNodeXmlInfopath(root.ChildNodes));
+        }
+
+        /// <summary>
+        /// Put the prefix in front of the key of every item in the list
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="items"></param>
+        /// <returns>the same list, with changed keys</returns>
+        private static List<ItemXml> PrefixKeys(string prefix, List<ItemXml> items)
+        {
+            foreach (ItemXml item in items)
             {
-                // Example: root "my:form" with key "a/b" becomes "/my:form/a/b".
-                item.Key = "/" + xmlDoc.LastChild.Name + "/" + item.Key;
+                item.Key = prefix + item.Key;
             }
 
-            return list;
+            return items;
         }
-
-
     }
 
 }
